The sRGB view transform always starts from a converter built for sRGB. Before the first bitmap request, `IsValidFor` checks against whatever spectrum happens to be the default. Callers who already know the illumination they will render under should be able to choose it when they create the transform. Validity checks then match the converter they will actually get, and that converter is not built and then thrown away.

Today the only constructor builds a `NaturalColorConversion` for `SpectraNames.sRGB`. It leaves `_lastUsedNaturalColorConverterType` at `default(SpectraNames)`, and the field comment already warns that this default need not be sRGB. `IsValidFor` looks up the converter for `_lastUsedNaturalColorConverterType`. So on a fresh transform it finds the key unchanged, keeps the sRGB converter, and answers for sRGB. If a caller then renders under a specific illumination, such as `GetBitmap(image, SpectraNames.A)`, the converter is rebuilt yet again. The validity answer it got beforehand belonged to a spectrum it never used.

I want to add a second constructor that takes the illumination spectrum. It builds the converter for that spectrum and records the spectrum in `_lastUsedNaturalColorConverterType`, so cache and converter agree from the start. I am leaving the parameterless constructor exactly as it is. `ViewTransformOption.From<SRGBViewTransform>()` and the `new SRGBViewTransform()` calls elsewhere depend on it. Existing assertions such as `IsValidFor` returning false for a narrow image rest on its current behaviour, including checking against the sRGB converter built in the constructor. Making it record sRGB would quietly change what `GetBitmap` renders when passed `default(SpectraNames)`. I also considered passing the spectrum into `IsValidFor`, but that method belongs to the interface, so a construction-time choice is the compatible place for it.

Here is an example. With `new SRGBViewTransform(SpectraNames.A)`, a call to `IsValidFor(image)` finds the converter non-null and `_lastUsedNaturalColorConverterType == A`. It returns `CanConvert` of the A converter without rebuilding anything. A following `GetBitmap(image, SpectraNames.A)` reuses that same converter. With the parameterless constructor, the same sequence behaves exactly as it does today. `Dispose` needs no change, because both constructors leave `_naturalColorConverter` non-null.

The field comment currently states unconditionally what the value is before any request. It has to say that this holds only for the parameterless constructor. A test should construct with `SpectraNames.A` and check that `IsValidFor` agrees with the A converter's `CanConvert`. It should also check that `GetBitmap(image, SpectraNames.A)` produces the same bitmap as a parameterless transform given the same spectrum.

@@ -15,8 +15,9 @@
     {
         private VMImage _sRGBImage = null;
         /// <summary>
-        /// Before any request this is default(SpectraNames), which need not be sRGB, so the first
-        /// lookup may rebuild the converter made in the constructor.
+        /// With the parameterless constructor this is default(SpectraNames) before any request, which
+        /// need not be sRGB, so the first lookup may rebuild the converter made in the constructor.
+        /// The constructor taking an illumination spectrum sets it to that spectrum instead.
         /// </summary>
         private SpectraNames _lastUsedNaturalColorConverterType;
         private NaturalColorConversion.NaturalColorConversion _naturalColorConverter = null;
@@ -26,6 +27,17 @@
         public SRGBViewTransform()
         {
             _naturalColorConverter = new NaturalColorConversion.NaturalColorConversion(SpectraNames.sRGB, ConversionType.Auto);
+        }
+
+        /// <summary>
+        /// Builds the converter for the given illumination spectrum up front, so IsValidFor checks
+        /// against that spectrum before the first GetBitmap call and rendering under it reuses the
+        /// same converter.
+        /// </summary>
+        public SRGBViewTransform(SpectraNames iluminationType)
+        {
+            _naturalColorConverter = new NaturalColorConversion.NaturalColorConversion(iluminationType, ConversionType.Auto);
+            _lastUsedNaturalColorConverterType = iluminationType;
         }
 
         public Bitmap GetBitmap(VMImage image, SpectraNames iluminationType)
